The broadcast search for SNMP V2 agents reports every device that answers, whatever it is. The unicast search can be given a list of variables and only reports agents that hold a real value for all of them. Callers who rely on broadcast must therefore sort out the wrong devices themselves.

Let the broadcast search take an optional list of variables as its last argument, report only agents that have them all, and hand over the values. Everything must fit in the existing timeout, and one misbehaving agent must not fail the search. Searches without the list behave as today.

The two searches in this class promise different things. The per-address path sends a GET for the requested variables, drops values that come back as NoSuchObject or NoSuchInstance, and only builds an SnmpAgentInfo when the remaining count equals the number requested. The broadcast path has no such notion: its signature ends at port and timeout, and its handler receives an agent, logs it and goes on to build an agent info from the reply. A caller who looks for one kind of device gets every SNMP agent that knows the community string.

The cause is that a discovery broadcast is a generic question. DiscoverAsync is given a version, an endpoint, a community string and a token, and nothing in that call names variables. So the filter cannot go into the broadcast itself. It has to be a second step: once an agent has answered, ask that one agent for the variables and decide from its answer.

The file already holds the right decision for that second step, but it is woven into the per-address code between the token handling and the reporting. I want one rule for what counts as a match, so I move the request, the filtering, the count comparison and the two catch clauses into GetVariablesIfAllPresentAsync, which returns the values or null. The per-address code keeps its own token sources and their disposal, and still passes the same ct to the reporting call. Its log texts stay the same, and a socket error other than ConnectionReset still propagates from it.

I could instead call the whole per-address method from the broadcast handler. That would be shorter, but it builds the agent info without the description from the broadcast reply and creates a fresh timeout for each request. It would also let one odd socket error escape into the broadcast search. Sharing only the question and the comparison leaves each search free to decide about time and failure.

For the public surface I add a trailing optional parameter, variables, defaulting to null. An overload with the list in third position would look tidier, but a call passing a bare default as third argument could then mean either the token or the list, and would stop compiling. A trailing optional parameter leaves every existing source call meaning what it means now. Assemblies compiled against the old signature do need a rebuild, which I accept for a library that is probably built together with its consumers.

Take a concrete case. A caller wants two variables, one public string is used, and two devices answer the broadcast. Device A holds both variables; device B holds the first and returns NoSuchObject for the second. Under the present lines there is no way to pass the two variables, so both responders go down the same path to ExecuteOnAgentFoundForNewAgent. With the list supplied, A's filtered response has count 2, equals the requested 2, and A is reported with those values. B's filtered response has count 1, so the helper logs the mismatch and returns null, and B never reaches the dictionary.

The same two devices without the list give the old result. The handler tests for a list with at least one entry, and null or an empty list falls through to the lines that follow today. I treat empty like null on purpose: comparing zero with zero would match everything anyway, at the price of a pointless request per agent.

The AgentFound handler is synchronous, so it cannot await the extra request, and blocking there might hold up the receipt of other replies. It starts the check and puts the task in a collection that the search awaits. Several discoverers run side by side, one per distinct public string, and their events may arrive on different threads, so a plain List is not safe to add to. A ConcurrentBag is enough, since order does not matter.

Where the search awaits those checks matters. The broadcast wait normally ends in an OperationCanceledException that is swallowed as expected behaviour, so a wait placed right after the existing WhenAll would be skipped in the usual case. I put it in a finally on that same try. It then runs after a timeout, after a normal end and also when a discoverer fails, and no check is left running against token sources that the search is about to dispose of. It also comes before the closing log line, so the number of agents found includes only agents that passed.

All checks use mainCt, the token the broadcasts share. With the default timeout of 30000 milliseconds, an agent that answers after 50 milliseconds leaves nearly the whole period for its check, and the search still ends when the timeout does. The drawback is that an agent answering in the last moments may be dropped because its check is cancelled. Extending the search past the timeout would be a worse surprise, so I state this in the parameter documentation. After the answer arrives I test the token once more, in line with the handler's rule that nothing is recorded once the search is stopping.

Failure needs a different choice from the per-address path. There, an unexpected error propagates out of the request. In a broadcast search, the responders are strangers, and one that sends a malformed reply or triggers a socket error should not turn the outcome for all the others into a failure. So CheckVariablesAndReportAgentAsync catches the exception, logs it with the endpoint and skips that agent. This also means the await in the finally cannot throw over whatever the try was already throwing.

With two public strings, one device can answer twice, and each answer gets its own check with its own community string. That is useful rather than wasteful, because an agent may expose fewer variables under one string than under another. If the first string yields one value of two and the second yields both, the device is reported with the second string, since nothing is recorded before a check passes. When both pass, the dictionary keyed by address probably keeps only the first, as it does for the other search.

The check goes to the agent's address on the port given to the search, not to the endpoint the reply came from. The documentation defines that port as the one agents listen on, and a reply's source port is a weaker promise. The object initializer sets Description from the broadcast reply together with Variables, so the caller gets both. I build the object once, after the check, because I still have to assume nothing about whether its properties can be set later. One small side effect is that a checked agent produces two debug lines saying it was found, one per answer.

A test should use a few local agents that differ in what they hold. It should pin that only the agent with every variable is reported and that its values are present. It should also pin that null and an empty list both report all responders, that a cancelled search starts no further reports, and that an agent failing its check still lets the search return true. For the per-address search, the existing match, mismatch and connection reset cases are worth repeating, because their code moves even though their outcome should not.

@@ -113,6 +113,8 @@
 
     /// <summary>
     /// Broadcast for SNMP V2 agents on the network, waiting for one with a good public community string.
+    /// If variables are given, each agent that answers is then asked for them directly, and only agents
+    /// that have all of them are reported.
     /// </summary>
     /// <param name="publicCommunityStrings">
     /// List of public community strings to use for discovery. Agents responding to a public string are reported with the private strings paired with it.
@@ -129,14 +131,22 @@
     /// Address to use as the destination for broadcast messages.
     /// </param>
     /// <param name="port">Port on which the SNMP agents listen. Typically port 161.</param>
-    /// <param name="timeout">Time in milliseconds to wait for responses to the broadcast.</param>
+    /// <param name="timeout">
+    /// Time in milliseconds to wait for responses to the broadcast. Requests for <paramref name="variables"/> have to finish within the same time.
+    /// </param>
+    /// <param name="variables">
+    /// List of variables an agent must have to be reported. Reported agents carry the values they returned.
+    /// Can be null or empty, in which case every agent that answers the broadcast is reported.
+    /// An agent that answers so late that its variables cannot be read before the timeout is not reported.
+    /// </param>
     /// <returns>True if the search completed, false if the input was invalid or an error occurred.</returns>
     public async Task<bool> BroadcastSearchForSnmpV2AgentsUntilTimeoutAsync(
         IList<string> publicCommunityStrings, IList<string> privateCommunityStrings,
         CancellationToken cancellationToken = default,
         string broadcastAddress = "255.255.255.255",
         int port = 161,
-        int timeout = 30000)
+        int timeout = 30000,
+        IList<Variable> variables = null)
     {
         if (!VerifyPublicAndPrivateStringCounts(publicCommunityStrings, privateCommunityStrings))
         {
@@ -149,6 +159,8 @@
         {
             var snmpDevicesOnSubnetByIp = new ConcurrentDictionary<string, SnmpAgentInfo>();
             var discoveryTasks = new List<Task>();
+            // Filled from the AgentFound handlers, which may run on different threads.
+            var variableChecks = new ConcurrentBag<Task>();
 
             // Combine public and private community strings into pairs and remove duplicates.
             var publicToPotentialPrivateCommunityStrings = MapPublicCommunityStringsToPrivateCommunityStrings(publicCommunityStrings, privateCommunityStrings);
@@ -170,7 +182,8 @@
                     var discoverer = new Discoverer();
                     // The handler captures the community pair for this discoverer, so each agent
                     // is reported with the strings it actually answered to.
-                    discoverer.AgentFound += (_, args) => OnSnmpAgentFoundInternal(_, args, snmpDevicesOnSubnetByIp, publicCommunityString, potentialPrivateCommunityStrs, mainCt);
+                    discoverer.AgentFound += (_, args) => OnSnmpAgentFoundInternal(
+                        _, args, snmpDevicesOnSubnetByIp, publicCommunityString, potentialPrivateCommunityStrs, port, variables, variableChecks, mainCt);
                     // One broadcast per distinct public string, all sharing the same linked token
                     // so timeout or caller cancellation stops them together.
                     discoveryTasks.Add(discoverer.DiscoverAsync(VersionCode.V2, broadcastEndpoint, new OctetString(publicCommunityString), mainCt));
@@ -181,6 +194,12 @@
             catch (OperationCanceledException)
             {
                 // do nothing, expected behavior
+            }
+            finally
+            {
+                // The checks share the token of the broadcasts, so this does not extend the search
+                // beyond the timeout. They handle their own exceptions.
+                await Task.WhenAll(variableChecks).ConfigureAwait(false);
             }
 
             Log.Info($"Finished searching for SNMP V2 agents on broadcast address {broadcastAddress}, port {port}; number of agents found: {snmpDevicesOnSubnetByIp.Values.Count}");
@@ -218,33 +237,55 @@
         try
         {
             var endpoint = new IPEndPoint(address, port);
+            var foundVariables = await GetVariablesIfAllPresentAsync(endpoint, publicCommunityString, variables, ct).ConfigureAwait(false);
+            if (foundVariables is null)
+            {
+                return;
+            }
+
+            var agentInfo = new SnmpAgentInfo
+            {
+                IpAddress = address.ToString(),
+                PublicCommunityString = publicCommunityString,
+                PotentialPrivateCommunityStrings = potentialPrivateCommunityStrs,
+                Variables = foundVariables
+            };
+
+            ExecuteOnAgentFoundForNewAgent(snmpDevicesOnSubnetByIp, agentInfo, ct);
+        }
+        finally
+        {
+            timeoutCts.Dispose();
+            cts.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Request the variables from a single agent with a unicast GET.
+    /// </summary>
+    /// <returns>
+    /// The values returned by the agent, or null if it did not answer before cancellation, reset the connection,
+    /// or does not have all of the variables.
+    /// </returns>
+    private static async Task<IList<Variable>> GetVariablesIfAllPresentAsync(
+        IPEndPoint endpoint, string publicCommunityString, IList<Variable> variables, CancellationToken ct)
+    {
+        try
+        {
             var response = await Messenger.GetAsync(VersionCode.V2, endpoint, new OctetString(publicCommunityString), variables, ct).ConfigureAwait(false);
             Log.Debug($"SNMP V2 agent found at {endpoint}");
 
-            // Check that the variables requested are the ones we got back. Variables the agent does not have are reported as
-            // NoSuchObject or NoSuchInstance and are excluded before comparing.
-            var addressString = address.ToString();
             // Agents report unknown OIDs as NoSuchObject or NoSuchInstance values instead of
             // failing, so these are dropped before the count check.
             response = response.Where(r => r.Data.TypeCode is not SnmpType.NoSuchObject and not SnmpType.NoSuchInstance).ToList();
-            // Only agents that return a real value for every requested variable are reported; a
+            // Only agents that return a real value for every requested variable are accepted; a
             // partial match is treated as the wrong device.
             if (response.Count == variables.Count)
             {
-                var agentInfo = new SnmpAgentInfo
-                {
-                    IpAddress = addressString,
-                    PublicCommunityString = publicCommunityString,
-                    PotentialPrivateCommunityStrings = potentialPrivateCommunityStrs,
-                    Variables = response
-                };
-
-                ExecuteOnAgentFoundForNewAgent(snmpDevicesOnSubnetByIp, agentInfo, ct);
-            }
-            else
-            {
-                Log.Debug($"SNMP V2 agent with IP {addressString} did not respond with all variables being searched for (expected: {variables.Count}, received: {response.Count}), skipping");
-            }
+                return response;
+            }
+
+            Log.Debug($"SNMP V2 agent with IP {endpoint.Address} did not respond with all variables being searched for (expected: {variables.Count}, received: {response.Count}), skipping");
         }
         catch (OperationCanceledException)
         {
@@ -258,14 +299,13 @@
                 throw;
             }
         }
-        finally
-        {
-            timeoutCts.Dispose();
-            cts.Dispose();
-        }
-    }
-
-    private void OnSnmpAgentFoundInternal(object sender, AgentFoundEventArgs e, ConcurrentDictionary<string, SnmpAgentInfo> snmpDevicesOnSubnetByIp, string publicCommunity, IList<string> privateCommunityStrs, CancellationToken ct)
+
+        return null;
+    }
+
+    private void OnSnmpAgentFoundInternal(
+        object sender, AgentFoundEventArgs e, ConcurrentDictionary<string, SnmpAgentInfo> snmpDevicesOnSubnetByIp, string publicCommunity, IList<string> privateCommunityStrs,
+        int port, IList<Variable> variables, ConcurrentBag<Task> variableChecks, CancellationToken ct)
     {
         // Responses arriving after cancellation are dropped, so no new agents are recorded or
         // reported once the search is stopping.
@@ -275,6 +315,13 @@
         }
 
         Log.Debug($"SNMP V2 agent found at {e.Agent}");
+
+        if (variables is { Count: > 0 })
+        {
+            // The event handler cannot await the extra request, so the search waits for it instead.
+            variableChecks.Add(CheckVariablesAndReportAgentAsync(e, snmpDevicesOnSubnetByIp, publicCommunity, privateCommunityStrs, port, variables, ct));
+            return;
+        }
 
         var address = e.Agent.Address.ToString();
         var agentInfo = new SnmpAgentInfo
@@ -286,6 +333,40 @@
         };
 
         ExecuteOnAgentFoundForNewAgent(snmpDevicesOnSubnetByIp, agentInfo, ct);
+    }
+
+    /// <summary>
+    /// Ask an agent that answered a broadcast for the variables, and report it only if it has all of them.
+    /// </summary>
+    private async Task CheckVariablesAndReportAgentAsync(
+        AgentFoundEventArgs e, ConcurrentDictionary<string, SnmpAgentInfo> snmpDevicesOnSubnetByIp, string publicCommunity, IList<string> privateCommunityStrs,
+        int port, IList<Variable> variables, CancellationToken ct)
+    {
+        try
+        {
+            var endpoint = new IPEndPoint(e.Agent.Address, port);
+            var foundVariables = await GetVariablesIfAllPresentAsync(endpoint, publicCommunity, variables, ct).ConfigureAwait(false);
+            if (foundVariables is null || ct.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var agentInfo = new SnmpAgentInfo
+            {
+                IpAddress = e.Agent.Address.ToString(),
+                PublicCommunityString = publicCommunity,
+                PotentialPrivateCommunityStrings = privateCommunityStrs,
+                Description = e.Variable?.Data.ToString(),
+                Variables = foundVariables
+            };
+
+            ExecuteOnAgentFoundForNewAgent(snmpDevicesOnSubnetByIp, agentInfo, ct);
+        }
+        catch (Exception ex)
+        {
+            // One misbehaving agent must not fail the search for all the others.
+            Log.Error($"Exception when requesting variables from SNMP V2 agent at {e.Agent}, skipping", ex);
+        }
     }
 
     /// <summary>
